In the settings panel, the frame rate and window resolution rows misreport what is in force when the stored value is not among the choices on offer. The row shows the first option as selected, so a player sees a rate or size that is not the one saved.

Each row should instead show the stored value as its selection, listed as one extra option after the offered ones. Choosing that option keeps the value as it is. Once an offered value is stored, the extra option is gone. A stored rate of zero or below, or an empty resolution, still shows the first option.

The two rows share one weakness. The frame rate row looks up the stored rate in store.SupportedFps, and the resolution row looks up store.Resolution in the sizes the store lists. When either lookup gives -1, the row quietly uses index 0. The comments say as much: an unknown rate is represented as the first option, and an unknown size shows as the first entry. That keeps the index valid, but the panel then states something untrue about the saved setting.

Take offered rates of 30, 60 and 120 with 45 stored. Today the options are "30", "60", "120", the lookup gives -1, and the row's value is 0, so the player reads 30. With the change the options become "30", "60", "120", "45" and the value is 3, so the player reads 45. For resolution, suppose the store lists "1280x720" and "1600x900" while "1366x768" is stored. Today the first size label is selected at 0. Afterwards the list has a third option, "1366x768", and the value is 2.

I could snap the stored value to the nearest offered one when the panel is built, but that would write a setting merely because someone opened the panel. I could also leave the selection at -1 to mean nothing is chosen, but the view and any other reader of Value would have to learn a new meaning, and the player would still not see the actual rate. Adding the real value as an option stays within what a choice row already carries: a list of labels and an index into it. The view loops over Options and passes the picked index back to Pick, so it needs no change to draw the extra entry.

The extra option goes at the end, not in sorted position. Pick treats the index as a position in the store's own list, so putting 45 between 30 and 60 would shift every later index and make a pick of 60 store something else. At the end, the offered entries keep their positions and the newcomer sits exactly at the list's Count.

That position also settles what picking it does. Both cases in Pick return when index is at or above Count, before anything is stored. With three offered rates, picking index 3 leaves 45 in place, and with two sizes, picking index 2 leaves "1366x768". This is the right result for choosing the value already in force, so the conditions stay as they are. Their comments do need to say that this is now a normal path as well as a guard, or someone may later tighten it into an error.

Some stored values have nothing sensible to show. A rate of zero or below is not a rate a player would recognise, and an empty or null resolution would give a blank label, so both keep the first option. I put the shared rule in one small static helper, IndexOrAppend, which takes the labels, the lookup result and the text to show. It adds to the list it is given, so it must only receive lists built for the row. Both rates and shown are fresh local lists, so the store's own lists are never touched.

Labels differ between the two rows. The frame rate row passes keys: false, so "45" is shown as it stands. The resolution row leaves its options as keys, so the view runs each one through T._. Sizes past the label table already take that route in the store's own text, so an unlisted size probably comes through unchanged as well, though I want to confirm that on screen.

Tests should store an unoffered rate and check that its text is the last option and that Value points at it, then pick that index and check the stored rate is unchanged. Picking an offered rate afterwards should leave only the offered options. The same pair is worth having for resolution, plus a zero rate and an empty size that still give index 0. An offered value should produce the same options and index as today. Any existing test that expects 0 for an unlisted value will need its expectation updated, which still has to be checked.

@@ -298,7 +298,8 @@
                 var rates = store.SupportedFps;
                 // The index is into the list of offered rates, not a rate itself; the rate value
                 // is what gets stored. Out of range leaves everything unchanged, including no
-                // Refresh.
+                // Refresh. The extra option for a stored rate that is not offered sits at
+                // rates.Count, so picking it lands here too and keeps that rate.
                 if (index < 0 || index >= rates.Count) return;
                 store.Set(setting, rates[index]);
                 // Changing any setting that belongs to a tier means the tier no longer describes
@@ -321,7 +322,8 @@
             case SettingId.Resolution:
                 var sizes = store.Resolutions();
                 // Out-of-range picks return before Refresh, so the panel keeps showing the
-                // previous size.
+                // previous size. The extra option for a stored size that is not listed sits at
+                // sizes.Count, so picking it keeps that size.
                 if (index < 0 || index >= sizes.Count) return;
                 store.Resolution = sizes[index];
                 break;
@@ -561,10 +563,12 @@
         box.Add(Reg(quality));
         var rates = new List<string>();
         foreach (var r in store.SupportedFps) rates.Add(r.ToString());
-        // A persisted rate the panel no longer offers is represented as the first option.
-        var rateAt = store.SupportedFps.IndexOf(store.Get(SettingId.Fps));
-        box.Add(Choice(SettingId.Fps, T._TAG("Frames per second"), rates,
-            rateAt < 0 ? 0 : rateAt, keys: false));
+        // A persisted rate the panel no longer offers is listed after the offered ones. Zero or
+        // below is not a rate worth showing, so it falls back to the first option.
+        var rate = store.Get(SettingId.Fps);
+        var rateAt = IndexOrAppend(rates, store.SupportedFps.IndexOf(rate),
+            rate > 0 ? rate.ToString() : null);
+        box.Add(Choice(SettingId.Fps, T._TAG("Frames per second"), rates, rateAt, keys: false));
 
         box.Add(Choice(SettingId.AntiAliasing, T._TAG("Anti-aliasing"),
             store.AntiAliasingKeys, store.Get(SettingId.AntiAliasing)));
@@ -610,10 +614,11 @@
                     // Sizes past the table keep the store's own text.
                     shown.Add(i < WindowSizeKeys.Length ? WindowSizeKeys[i] : sizes[i]);
                 }
-                // A size the list no longer contains shows as the first entry.
-                var sizeAt = sizes.IndexOf(store.Resolution);
-                box.Add(Choice(SettingId.Resolution, T._TAG("Resolution"),
-                    shown, sizeAt < 0 ? 0 : sizeAt));
+                // A size the list no longer contains is shown last, in the store's own text. Only
+                // an empty size falls back to the first entry.
+                var size = store.Resolution;
+                var sizeAt = IndexOrAppend(shown, sizes.IndexOf(size), size);
+                box.Add(Choice(SettingId.Resolution, T._TAG("Resolution"), shown, sizeAt));
             }
 
             box.Add(Toggle(SettingId.Vsync, T._TAG("VSync"),
@@ -622,6 +627,21 @@
     }
 
     static List<string> Keys(params string[] keys) => new List<string>(keys);
+
+    /// <summary>
+    /// The index a choice row selects for a stored value. <paramref name="at"/> is where the
+    /// value was found among the offered ones; when it is negative, <paramref name="current"/>
+    /// is appended to <paramref name="options"/> so the row shows what is really in force.
+    /// </summary>
+    static int IndexOrAppend(List<string> options, int at, string current)
+    {
+        if (at >= 0) return at;
+        // Nothing to show for the stored value, so the first option stands in for it.
+        if (string.IsNullOrEmpty(current)) return 0;
+        // Always last, so the offered options keep the indices Pick expects.
+        options.Add(current);
+        return options.Count - 1;
+    }
 
     /// <summary>Registers a row under its identity.</summary>
     SettingsEntry Reg(SettingsEntry e)
